The COM port list on the settings panel is read only once, when the panel loads. If a USB serial adapter is plugged in while the panel is open, its port cannot be picked from the list, and a port that has gone away stays on offer. The user has to close and reopen the panel to get a correct list.

Opening the drop-down should offer the ports present at that moment. The port currently selected must stay in the list even if it is no longer detected, and opening the list must never change the selection by itself.

The Load handler asks ComPortService for the port names, clears the items of comboBoxEditComPort and adds what came back. It does this as a one-off step of loading, and the class comment describes the port list the same way, as something filled at that point together with the radio groups and the interval list. For the radio groups that is right, since their choices are fixed. Serial ports are different: they come and go with cables and adapters while the panel is on screen.

The user meets this in an ordinary order of events: open the settings, notice the instrument is not connected, plug it in, look for its port. Suppose the panel loads with COM1 and COM5 present and an adapter then appears as COM7. Today the list still holds COM1 and COM5, because nothing asks again after loading. With the change, opening the drop-down scans once more, and if the service returns COM1, COM5 and COM7, those are the three entries shown.

The moment that matters is when the user is about to choose, so I hang the new scan on the editor's QueryPopUp event, which DevExpress raises before the popup appears. A timer would scan while nobody is looking and could reshuffle the list under an open popup. A separate refresh button would need a new control and a translated caption, and the user would have to know to press it. The event needs neither, and the handler takes CancelEventArgs, which is why System.ComponentModel joins the imports. I never set Cancel, so the popup opens as it would have done.

I subscribe in the constructor, straight after InitializeComponent, because that is the first point where the combo box exists. It runs once per panel, so the handler cannot be attached twice the way it might be if a Load handler were to run again. It also leaves the designer part of the class alone, and it needs no new constructor argument, so whoever creates the panel is unaffected.

A plain refill would introduce a fresh annoyance. If COM5 is selected and its adapter is unplugged, a bare scan gives only COM1, and the drop-down would open without the port that the editor itself is displaying. I therefore append the selected port when the scan does not contain it. In that example the list becomes COM1, COM5, with COM5 still selected. Once the user picks COM1 and opens the list again, COM5 is neither detected nor selected, and it drops out.

Opening the list must not alter the setting. The change handler for this combo box writes EditValue into the ComPort column of row 0, so any assignment I made to EditValue while refreshing could end up in the configuration without the user choosing anything. The new handler only reads EditValue and touches nothing but the items. Should the editor raise SelectedIndexChanged merely because an entry has moved to another position, the handler would write back the same port name, which leaves the value as it was.

Most openings will find the same ports as before. In that case I compare the wanted names with the current items, in order, and leave the collection alone. When they do differ, the clearing and adding happen between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the editor sees one change and not an empty list followed by a full one. Loading uses the same fill method, so there is a single place that replaces the entries, and it still gets exactly the names the scan returned.

Two empty cases deserve thought. If no port is detected and the editor shows COM3, the list after opening holds just COM3, which tells the user what is configured. If the edit value is null or an empty string, nothing is appended, so no blank entry appears. Loading with no ports present still leaves the list empty until the first opening. I expect QueryPopUp to fire for an empty combo box as well, but that should be confirmed against the DevExpress version in use, because it is the very case of someone plugging in their only adapter late.

The scan now runs on the UI thread at each opening. Loading already makes the same call with the same argument, and listing port names is probably cheap, so I do not move it to the background. A background scan would have to fill the list after the popup is already open, which is worse to use than a very short wait.

A test should pin down the merging rule first: COM1 and COM5 with COM5 selected come back unchanged, COM1 alone with COM5 selected gives COM1, COM5, and an empty scan with no selection gives an empty list. On a real panel I would check that a port added after loading appears on the next opening, that ComPort in row 0 is the same before and after opening and closing without a pick, and that picking the new port stores it.

@@ -1,11 +1,11 @@
 /*
  * A settings panel that edits the first row of an AlralioCE7000AConfigDS in place. The constructor
  * keeps the data set it is given. The Load handler fills the port list, radio groups and interval
- * list, then copies the row's values into them. Each change handler writes its new value straight
- * back into row 0 and most rerun the calibration check that shows or hides the red label. The Set
- * Configuration button reaches the driver through the hosting form and reports the result in a
- * message box. Most handlers index row 0 directly, so the data set must be of this type and hold
- * at least one row.
+ * list, then copies the row's values into them. The port list is read again whenever its drop-down
+ * opens. Each change handler writes its new value straight back into row 0 and most rerun the
+ * calibration check that shows or hides the red label. The Set Configuration button reaches the
+ * driver through the hosting form and reports the result in a message box. Most handlers index
+ * row 0 directly, so the data set must be of this type and hold at least one row.
  */
 using Selratia.Permissions;
 using DevExpress.XtraEditors.Controls;
@@ -16,6 +16,7 @@
 using Selratia.Spectrometer.Private.SpectroSerialPort.Services;
 using Selratia.Spectrometer.Windows.OnTheWayOut.UI;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -40,6 +41,7 @@
       this.spectroMessageBoxHelper = aSpectroMessageBoxHelper;
 
       InitializeComponent();
+      comboBoxEditComPort.QueryPopUp += comboBoxEditComPort_QueryPopUp;
 
       // The as cast gives null when the caller passes any other DataSet type; the branch below
       // then only reports it through Debug.Fail, which has no effect in release builds.
@@ -82,8 +84,7 @@
     {
       var coms = ComPortService.GetComPortsAsStrings(false);
 
-      comboBoxEditComPort.Properties.Items.Clear();
-      comboBoxEditComPort.Properties.Items.AddRange(coms.ToArray());
+      FillComPortList(coms);
 
       radioGroupMode.Properties.Items.AddRange(new[]
                                               {
@@ -150,6 +151,49 @@
       checkSetUvFilterPositionOnEveryMeasurement.Checked = this.ConfigurationRow.SetUvFilterOnEveryMeasurement;
     }
 
+    /// <summary>
+    /// Reads the ports again each time the drop-down is about to open, so that adapters plugged in
+    /// or removed while the panel is showing are reflected in the list. The selection is left
+    /// alone; only a pick by the user changes it.
+    /// </summary>
+    private void comboBoxEditComPort_QueryPopUp(object sender, CancelEventArgs e)
+    {
+      var detectedPorts = ComPortService.GetComPortsAsStrings(false);
+      var ports = IncludeSelectedPort(detectedPorts, comboBoxEditComPort.EditValue as string);
+
+      // Usually nothing has changed since the last time, and the list can stay as it is.
+      if (!ports.SequenceEqual(comboBoxEditComPort.Properties.Items.OfType<string>()))
+        FillComPortList(ports);
+    }
+
+    /// <summary>
+    /// Appends the selected port when it was not detected, e.g. COM1 detected with COM5 selected
+    /// gives COM1, COM5. Otherwise the detected ports are returned as they are.
+    /// </summary>
+    private static string[] IncludeSelectedPort(string[] detectedPorts, string selectedPort)
+    {
+      if (string.IsNullOrEmpty(selectedPort) || Array.IndexOf(detectedPorts, selectedPort) != -1)
+        return detectedPorts;
+
+      return detectedPorts.Concat(new[] {selectedPort}).ToArray();
+    }
+
+    private void FillComPortList(string[] ports)
+    {
+      var items = comboBoxEditComPort.Properties.Items;
+      // The editor is told about the new list once, not about the cleared one in between.
+      items.BeginUpdate();
+      try
+      {
+        items.Clear();
+        items.AddRange(ports);
+      }
+      finally
+      {
+        items.EndUpdate();
+      }
+    }
+
     private void comboBoxEditComPort_SelectedIndexChanged(object sender, EventArgs e)
     {
       configuration.Configuration[0].ComPort = comboBoxEditComPort.EditValue as string;
